The driver login screen can only be submitted by tapping the login card. On the soft keyboard the password field offers no "Done" action that logs in, so a driver has to close the keyboard and reach for the card. While a login request is running, both fields stay editable, and nothing stops a second tap from starting another login. The screen should submit from the keyboard and move from phone to password with "Next". It should refuse to submit while inputs are invalid or a login is already running, close the keyboard when it submits, and lock the fields until the request finishes.

Today the activity sets the layout in `OnCreated`, binds `Vm.Phone` and `Vm.Password` two-way to the two edit texts, and maps `Vm.LoaderVisible` to the loader's visibility. `Vm.InputsValid` drives the card's alpha and its `Clickable` flag. The only way to start a login is `CardViewLogin.SetOnClickAction(v => Vm.LoginCommand.Execute(null))`. That handler executes the command without checking anything. The only thing between an invalid form and the command is the `Clickable` flag.

That arrangement has two gaps. First, keyboard users get nothing: no IME action is configured in code, so the password field shows whatever the layout gives it and pressing it does not log in. Second, the click path relies entirely on `Clickable`. `SetOnClickAction` is called after the `InputsValid` binding has already set `Clickable`. If it probably wraps Android's `SetOnClickListener`, that call makes the view clickable again, so a dimmed card could still fire. Nothing looks at `LoaderVisible` either. A second tap while the loader is showing runs `LoginCommand` a second time.

I want one entry point that every way of submitting goes through. I'll give it a private `TryLogin` method. It returns early when `!Vm.InputsValid || Vm.LoaderVisible`. Otherwise it hides the soft keyboard, clears focus from the password field and executes `Vm.LoginCommand`. The card click handler then calls `TryLogin()` instead of the command directly. I prefer this to trying to keep `Clickable` correct after the listener is attached. A guard in the handler holds no matter what order the listener and the binding are set up in. It also covers the loader case, which `Clickable` never did. I considered relying on `LoginCommand.CanExecute`, but I don't know what predicate the command carries, if any. The two view-model properties the activity already binds to are the rules the user actually sees.

Keyboard behaviour goes into a separate `ConfigureKeyboard` method, called from `OnCreated` after `InitializeBindings`, so the views exist by then. It sets `ImeAction.Next` on the phone field and `ImeAction.Done` on the password field. The framework already moves focus to the next focusable field on "Next", so the phone field needs no handler. The password field gets an `EditorAction` handler. It treats either `ImeAction.Done` or a hardware Enter key-down as a submit, marks the event handled and calls `TryLogin`. Any other action is left unhandled, so the framework keeps its default behaviour. Only key-down counts for Enter, because a hardware key delivers both down and up and I don't want two submits. Setting `ImeOptions` in code probably only takes effect because the fields are single-line phone and password inputs, which still has to be checked against the layout. Whatever the layout says, these code values now win.

Hiding the keyboard uses `InputMethodManager` from `GetSystemService(InputMethodService)` with the password field's window token. That needs the `Android.Views.InputMethods` import, which also brings in `ImeAction`. The null-conditional call keeps it harmless if the service is unavailable.

To keep the submitted values stable while the request runs, I add one more binding on `Vm.LoaderVisible` with `WhenSourceChanges`. It sets `Enabled = !Vm.LoaderVisible` on both edit texts. Like every other binding it goes into `Bindings`, so it is not collected. The existing visibility binding for the loader stays exactly as it is.

Some examples. With an empty phone field, `InputsValid` is false. Today a tap on the card probably still reaches `LoginCommand.Execute(null)` if the listener re-enabled clicks, and pressing Done on the password field does nothing. With the new code, both paths reach `TryLogin`, which returns without executing. With valid inputs and the loader already visible, a second tap today executes the command again. Now it is ignored and the fields stay disabled until `LoaderVisible` turns false. With valid inputs and the loader hidden, pressing Done closes the keyboard and runs the command once.

A device test should pin down the following. Done on the password field starts the login only when inputs are valid. Taps during loading do not start a second login. Both fields report disabled while the loader is visible and enabled again afterwards. The existing check that the welcome page shows this activity keeps working, since nothing about the page's type or navigation changes.

@@ -3,6 +3,7 @@
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using Miretra.Android.Adapters;
@@ -35,6 +36,7 @@
             // look up views in it.
             SetContentView(Resource.Layout.login_layout);
             InitializeBindings();
+            ConfigureKeyboard();
         }
 
         protected override void OnNavigatedTo(NavigationCase navigationCase)
@@ -51,6 +53,14 @@
             // False maps to Gone rather than Invisible, so the hidden loader takes no layout
             // space.
             Bindings.Add(this.SetBinding(() => Vm.LoaderVisible, () => LoaderHoover.Visibility).ConvertSourceToTarget(b => b ? ViewStates.Visible : ViewStates.Gone));
+            // While a login is running, the fields are locked so the submitted values cannot
+            // change underneath it.
+            Bindings.Add(this.SetBinding(() => Vm.LoaderVisible)
+                             .WhenSourceChanges(() =>
+                                                {
+                                                    EditTextPhone.Enabled = !Vm.LoaderVisible;
+                                                    EditTextPassword.Enabled = !Vm.LoaderVisible;
+                                                }));
 
             // InputsValid controls both the look and the behaviour of the login card. When inputs
             // are invalid, the card is dimmed to 30% opacity and ignores taps.
@@ -61,7 +71,39 @@
                                                     CardViewLogin.Clickable = Vm.InputsValid;
                                                 }));
 
-            CardViewLogin.SetOnClickAction(v => Vm.LoginCommand.Execute(null));
+            CardViewLogin.SetOnClickAction(v => TryLogin());
+        }
+
+        private void ConfigureKeyboard()
+        {
+            // The phone field moves on to the password field and the password field submits,
+            // so the whole form can be filled in and sent without leaving the keyboard.
+            EditTextPhone.ImeOptions = ImeAction.Next;
+            EditTextPassword.ImeOptions = ImeAction.Done;
+            EditTextPassword.EditorAction += (sender, args) =>
+                                             {
+                                                 var enterPressed = args.Event != null && args.Event.KeyCode == Keycode.Enter && args.Event.Action == KeyEventActions.Down;
+                                                 args.Handled = args.ActionId == ImeAction.Done || enterPressed;
+                                                 if (args.Handled)
+                                                 {
+                                                     TryLogin();
+                                                 }
+                                             };
+        }
+
+        private void TryLogin()
+        {
+            // The card and the keyboard both end up here, so the same rules apply to each:
+            // nothing happens while the inputs are invalid or a login is already running.
+            if (!Vm.InputsValid || Vm.LoaderVisible)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(EditTextPassword.WindowToken, HideSoftInputFlags.None);
+            EditTextPassword.ClearFocus();
+            Vm.LoginCommand.Execute(null);
         }
     }
 }
